Automatic login runs on a background thread, and several failures there are never handled. If Internet Explorer cannot be started, if the user closes the window while the page is still loading, or if the script fallback fails after the DOM route has already failed, the exception escapes the thread and the whole program ends with no explanation. These cases should instead show a message that names the page and the error, or stop quietly when the user closed the window. The timeout message should also say which page timed out, because several logins may be running at once.

`go` runs on the thread that `HttpLogining` starts. It creates an `InternetExplorer`, navigates, then polls `e.ReadyState` every 100 ms. When the page is complete it fills the fields through the DOM. If that throws, the `catch (Exception)` builds a JavaScript string and runs it with `execScript`. Only one failure is handled here: the DOM route falling back to script. Creating the browser, navigating, reading `ReadyState` and the whole fallback have no protection at all. An unhandled exception on a background thread still ends the process, so each of these is a crash, not a failed login.

The first gap is the startup. `new InternetExplorer()` throws a COM exception when the browser is missing or unregistered, and `Navigate` or setting `Visible` can fail the same way. I want to wrap those three statements in a try, show a message with the URL and `ex.Message`, and return. I declare `e` before the try and assign it inside. The catch always returns, so `e` is definitely assigned afterwards and the rest of the method needs no change. Take `go("http://localhost/login.html", "tom", "pw")` on a machine where the COM class cannot be created. Today the exception leaves the thread and the application closes. With the change, a box reports that the browser could not be opened for that address, and the thread ends normally.

The second gap is the polling. If the user closes the window before the page reports `READYSTATE_COMPLETE`, the next read of `e.ReadyState` goes to a dead COM object and throws. I read the state into a local inside a try, and on failure I break out of the loop without a message, because closing the window is a deliberate way to cancel. A message there would only nag. The comparison against `READYSTATE_COMPLETE` stays the same. It now tests the local instead of the property, so a page that loads normally behaves as before.

The third gap is the fallback itself. The cast of `e.Document` to `IHTMLDocument2` and the call to `win.execScript` run unprotected inside the catch. `e.Document` can be null or can fail to cast, and the script can be rejected. In each case the exception leaves the catch block and crashes the program as well. I give the first catch a name, `domError`, and wrap the three fallback statements in their own try. If they fail, the message includes the URL, the DOM error and the script error. The DOM error is usually the real cause, and without it the user sees only the secondary failure. The `break` stays after the inner try/catch, so the loop ends after the fallback whether or not it succeeded, as it does now.

I considered moving everything in `go` into one large try/catch. That would be shorter, but it would treat a closed window like a real failure and would lose the difference between "could not start", "could not fill" and "timed out". `HttpLogining` returns at once and nobody ever sees the exception on the thread, so the message box is the only place these errors can go. Each one should say which stage failed. A catch-all would also hide the existing intent of the DOM-to-script fallback.

The last change is small. The timeout message after 3000 polls stays word for word, with the URL added on a new line. `MainForm` may start several `Login` instances at once, and a bare "too slow" message does not say which site it refers to. The timeout still sets `loading` to false and leaves the window open, as before.

Some things must stay as they are: `HttpLogining`'s signature, the `tian` field, the filling and clicking behaviour of both routes, and the JavaScript text, which callers and the existing tests depend on. All new code uses only `Exception`, `MessageBox` and the types the method already uses, so no new import is needed. I catch `Exception` rather than a COM-specific type, to match the existing catch and avoid adding an interop import.

Tests can cover two cases. The normal path against a local page must still fill "tom" and "pw" and click submit unless `tian` is set. The other test should check that a fallback failure, such as a document that is not HTML, leaves the test process alive instead of ending it. Testing the closed-window case probably needs the window to be closed by hand, so that one is more of a manual check.

@@ -43,17 +43,38 @@
         }
         private void go(string URL, string user, string pwd)
         {
-            InternetExplorer e = new InternetExplorer();
-            object null1 = null;
-            e.Navigate(URL, ref null1, ref null1, ref null1, ref null1);
-            e.Visible = true;
+            InternetExplorer e;
+            try
+            {
+                e = new InternetExplorer();
+                object null1 = null;
+                e.Navigate(URL, ref null1, ref null1, ref null1, ref null1);
+                e.Visible = true;
+            }
+            catch (Exception ex)
+            {
+                // Any exception escaping this background thread would end the whole program.
+                MessageBox.Show("无法打开浏览器访问网页:" + URL + "\r\n" + ex.Message);
+                return;
+            }
             bool loading = true;
             int misses = 0;
             bool passwordFilled = false;
             while (loading)
             {
                 Thread.Sleep(100);
-                if (e.ReadyState == tagREADYSTATE.READYSTATE_COMPLETE)//判断页面是否已经加载完毕
+                tagREADYSTATE state;
+                try
+                {
+                    state = e.ReadyState;
+                }
+                catch (Exception)
+                {
+                    // The browser window was closed before the page finished loading; the user
+                    // cancelled, so stop quietly instead of crashing the program.
+                    break;
+                }
+                if (state == tagREADYSTATE.READYSTATE_COMPLETE)//判断页面是否已经加载完毕
                 {
                     // Cleared before filling, so the loop ends after one attempt whether filling
                     // succeeds or fails.
@@ -92,7 +113,7 @@
                             }
                         }
                     }
-                    catch (Exception)
+                    catch (Exception domError)
                     {
                         string javascript = "var p = document.getElementsByTagName('input');for (i = 0; i < p.length; i++){if (p.item(i).type == 'text'){p.item(i).value = '" + EscapeJs(user) + "';}if (p.item(i).type == 'password'){p.item(i).value = '" + EscapeJs(pwd) + "';}}";
                         if (!tian)
@@ -101,9 +122,17 @@
                             // require a password field.
                             javascript += "for (i = 0; i < p.length; i++){if (p.item(i).type == 'submit'){p.item(i).click();}}";
                         }
-                        IHTMLDocument2 htmldoc = (IHTMLDocument2)e.Document;
-                        IHTMLWindow2 win = (IHTMLWindow2)htmldoc.parentWindow;
-                        win.execScript(javascript, "Javascript");
+                        try
+                        {
+                            IHTMLDocument2 htmldoc = (IHTMLDocument2)e.Document;
+                            IHTMLWindow2 win = (IHTMLWindow2)htmldoc.parentWindow;
+                            win.execScript(javascript, "Javascript");
+                        }
+                        catch (Exception scriptError)
+                        {
+                            // Both routes failed; report both errors instead of letting the thread crash the program.
+                            MessageBox.Show("自动登录失败:" + URL + "\r\n" + domError.Message + "\r\n" + scriptError.Message);
+                        }
                         break;
                     }
                 }
@@ -113,7 +142,7 @@
                     // 3000 passes of 100 ms is about 300 seconds of waiting before giving up.
                     if (misses == 3000)//判断网页是不是超时
                     {
-                        MessageBox.Show("你要打开的网页太慢,请稍后再试~~~");
+                        MessageBox.Show("你要打开的网页太慢,请稍后再试~~~" + "\r\n" + URL);
                         loading = false;
                     }
                 }
